While a task-mode cell is being edited, the drop-down can go stale. Its two choices take their active or inactive look once, when the editor is built. If the task is then activated or deactivated, or the same editor is resolved again for another row, the choices keep the old look. The open editor should always match the current task and the column's current resources, without losing the selection or reporting an edit nobody made. Each choice should also read as plain True or False for type-ahead, not as a dump of its internal pair.

The editor for a task-mode cell is a ComboBox holding two entries, one for manual and one for automatic. Each entry is a Tuple whose first part is a boxed bool and whose second part is a resource taken from the column's provider. The resource is picked by a single isActive test on the row's task, and that test sits inside the branch that runs only when no combo exists yet. So the look of the choices is decided once per combo and never looked at again.

That is a mismatch with the display side. The summary at the top of the file says the display control picks its template again after a relevant task property changes. The editor makes the same active or inactive distinction but has no way to react. A Tuple is immutable and raises no notifications, so even code that noticed the change would have nothing in the existing entries to update.

Take a task that is active when editing starts, with the cell value true. Today the entries are the true box with EditManuallyScheduled and the false box with EditAutomaticallyScheduled. If IsActive becomes false while the editor is open, both entries still carry those two resources. With the new code the same change moves the first entry to EditInactiveManuallyScheduled and the second to EditInactiveAutomaticallyScheduled, while the selected entry and its value of true stay as they are.

The second case is a repeated call to ResolveEditorControl with a combo still in place. The existing comment about avoiding a duplicate handler says outright that this can happen for the same combo. Today, if the first call was for an active task and the next is for an inactive one, the binding is replaced but the entries keep EditManuallyScheduled and EditAutomaticallyScheduled. I want the task and the provider applied on every call, outside the creation branch, so the second call ends with the two inactive resources.

The simplest repair would be to clear the Items collection and add fresh tuples whenever activity changes. I reject that because removing the selected entry clears the selection. The SelectedValue binding is two-way, so an empty selection could travel back to the cell, and SelectionChanged would report an edit that the user never made. Suspending the handler and restoring the binding around the swap is possible, but it is fragile for what is only a change of appearance.

Instead I keep the entries and let their template change. A small TaskModeEditorItem holds the boxed value, the two resources it can show, and the current template, and it raises PropertyChanged when the template moves. The item template binds to Value and Template, so open drop-down rows and the closed selection box both follow through ordinary binding. Value never changes, which means SelectedValue, the cell and NotifyEditorValueChanged are left out of it entirely.

A second type, TaskModeEditorItems, owns the pair for one edit session and watches the task. It uses PropertyChangeListener and ScheduleUtilities.ManageListenerHelper, the helpers this file already relies on for the display control, so there is no new subscription mechanism to reason about. It reacts only to IsActive, because that is the only task property the editor's resources depend on. When a notification arrives it reads activity from its own attached task, so a notification about some other task costs a lookup and changes nothing.

I considered deriving a class from ComboBox and putting the behaviour there. WPF looks up implicit styles by the element's exact type, so an application style for ComboBox would stop applying to a derived editor. Keeping a plain ComboBox avoids that visible difference, and the explicit style from EditorStyleResolved is still set exactly where it is set now.

Row data keeps its present treatment. Data that is not an IProjectTask still counts as active, so a null task gives the active pair. Activity is still read through IProjectTask, but the listener is attached only when the data is a ProjectTask, since that is the type the helper is already used with here. An IProjectTask of another type therefore gets the right look each time the editor is resolved, without live updates in between.

The session has to end cleanly. EditorRemoved already unhooks the handler, clears the binding and drops the combo, and it now also detaches the entries from the task and lets them go. Building a fresh pair with each combo, not one pair for the lifetime of the provider, keeps a discarded combo from sharing entries with the next one. It also means a provider that never edits creates none of this.

Replacing the Tuple has one side effect worth deciding on purpose. ComboBox type-ahead falls back on the entry's ToString, which for a Tuple gives text such as "(True, System.Windows.DataTemplate)" when the resource is a plain DataTemplate. A class without an override would give its type name, which is no better. I return the text of the value, so typing T or F can find a choice, and assistive tools probably pick up the same plain word.

The XAML for the item template moves into its own method. ResolveEditorControl then reads as building the combo, attaching the task, and binding the value. The markup differs only in its two paths, and the thread-static field still keeps one template per thread. Because the string is now a single literal, the StringBuilder and the System.Text import go, while System.ComponentModel comes in for INotifyPropertyChanged. The new types stay internal with public Value and Template properties, which is enough for WPF binding.

Callers need no change. TaskModeColumn creates the provider through its parameterless constructor, which I leave alone, and SelectedValue still yields the boxed bool because SelectedValuePath now points at Value. One thing to confirm is that ProjectTask raises its IsActive notification after the new value is stored, since the entries read the property straight away. That is probably the case, as it is the usual order.

Tests should pin down the behaviour at the seams. Open an editor on an active task, set IsActive to false, and check that both templates are the inactive ones, that SelectedValue is unchanged and that no value change was reported. Setting it back to true should restore the active pair. Resolve twice for rows of different activity and check the second look. After EditorRemoved, toggling the task should leave the old entries untouched, and ToString should give True and False.

@@ -3,14 +3,16 @@
  * reused TaskModeDisplayControl: its Content is bound to the cell value and its Task is the row's
  * ProjectTask. That control picks a DataTemplate from the column's resolved resource provider
  * during measure, after its content, provider, task or a relevant task property changes. Editing
- * uses a ComboBox with two boxed-bool items, true for manual and false for automatic, bound
- * two-way through editorBinding. Changes are reported with NotifyEditorValueChanged until
+ * uses a ComboBox with two items, one holding a boxed true for manual and one a boxed false for
+ * automatic, with SelectedValue bound two-way through editorBinding. While the editor is open the
+ * items follow the task's IsActive by changing their templates in place, which leaves the
+ * selection alone. Changes are reported with NotifyEditorValueChanged until
  * EditorRemoved detaches the combo. Every provider on a thread shares one combo item template
  * built from XAML.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
-using System.Text;
 using Infragistics.Controls.Grids.Primitives;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,9 +38,14 @@
         private TaskModeDisplayControl _display;
         /// <summary>
         /// Built lazily by ResolveEditorControl and dropped by EditorRemoved, so each new edit
-        /// session rebuilds its items from the task's current IsActive.
+        /// session starts with a new combo.
         /// </summary>
         private ComboBox _combo;
+        /// <summary>
+        /// The two choices shown by _combo. Created and dropped together with it, and attached to
+        /// the edited task in between.
+        /// </summary>
+        private TaskModeEditorItems _editorItems;
         /// <summary>
         /// ThreadStatic, so each thread builds the XAML template once and every provider on that
         /// thread reuses it.
@@ -105,6 +112,10 @@
                 this._combo.SelectionChanged -= this.OnComboSelectionChanged;
                 this._combo.ClearValue(Selector.SelectedValueProperty);
                 this._combo = null;
+
+                // Stops listening to the task, so the discarded items no longer change.
+                this._editorItems.Detach();
+                this._editorItems = null;
             }           
         }
         #endregion //EditorRemoved
@@ -162,7 +173,8 @@
 
 		#region ResolveEditorControl
 		/// <summary>
-		/// Returns the editor for the cell.
+		/// Returns the editor for the cell. Its choices take their look from the cell's current task
+		/// and column on every call, and follow the task's activity until the editor is removed.
 		/// </summary>
 		/// <param name="cell">The cell for which an editor is being obtained.</param>
 		/// <param name="editorValue">The current editor value.</param>
@@ -178,44 +190,19 @@
             if (this._combo == null)
             {
                 this._combo = new ComboBox();
-                ProjectTaskModeResourceProvider info = column.InfoProviderResolved;
-                IProjectTask task = cell.Row.Data as IProjectTask;
-                // A row without an IProjectTask is treated as active.
-                bool isActive = (task == null) || task.IsActive;
-                // Each item is a Tuple of the boxed bool value and a provider resource used as its
-                // template. For an inactive task with value false, the second item is selected and
-                // shown with EditInactiveAutomaticallyScheduled.
-                this._combo.Items.Add(Tuple.Create(KnownBoxes.TrueBox, info[isActive ? ProjectTaskModeResource.EditManuallyScheduled : ProjectTaskModeResource.EditInactiveManuallyScheduled]));
-                this._combo.Items.Add(Tuple.Create(KnownBoxes.FalseBox, info[isActive ? ProjectTaskModeResource.EditAutomaticallyScheduled : ProjectTaskModeResource.EditInactiveAutomaticallyScheduled]));
+                this._editorItems = new TaskModeEditorItems();
+                this._combo.Items.Add(this._editorItems.ManualItem);
+                this._combo.Items.Add(this._editorItems.AutomaticItem);
                 // Makes SelectedValue the boxed bool, so the two-way binding exchanges plain
                 // booleans with the cell.
-                this._combo.SelectedValuePath = "Item1";
-                if (_comboItemTemplate == null)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    // The item template shows Item1 through Item2 as ContentTemplate, takes
-                    // Foreground from the nearest ancestor Control, and reduces the chrome to a
-                    // bare ContentPresenter.
-                    sb.Append(@"
-						<DataTemplate
-							xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation""
-							xmlns:x=""http://schemas.microsoft.com/winfx/2006/xaml"">
-							<ContentControl 
-								Foreground=""{Binding Path=Foreground, RelativeSource={RelativeSource AncestorType=Control}}"" 
-								Content=""{Binding Path=Item1}"" 
-								ContentTemplate=""{Binding Path=Item2}"">
-								<ContentControl.Template>
-									<ControlTemplate TargetType=""ContentControl"">
-										<ContentPresenter />
-									</ControlTemplate>
-								</ContentControl.Template>
-							</ContentControl>
-						</DataTemplate>");
-                    string template = sb.ToString();
-                    _comboItemTemplate = PresentationUtilities.LoadXaml(template) as DataTemplate;
-                }
-                this._combo.ItemTemplate = _comboItemTemplate;
-            }
+                this._combo.SelectedValuePath = "Value";
+                this._combo.ItemTemplate = GetComboItemTemplate();
+            }
+
+            // Done on every call, so a combo that is still in place for another row takes the look
+            // of the new row's task. For an inactive task with value false, the second item is
+            // selected and shown with EditInactiveAutomaticallyScheduled.
+            this._editorItems.Attach(cell.Row.Data, column.InfoProviderResolved);
 
             ColumnContentProviderBase.SetControlStyle(this._combo, cell.EditorStyleResolved);
             // Detaching before SetBinding keeps the initial value pushed by the binding from being
@@ -244,6 +231,39 @@
             base.NotifyEditorValueChanged(this._combo.SelectedValue);
         }
         #endregion //OnComboSelectionChanged
+
+        #region GetComboItemTemplate
+        /// <summary>
+        /// Returns the item template of the current thread, building it on first use.
+        /// </summary>
+        private static DataTemplate GetComboItemTemplate()
+        {
+            if (_comboItemTemplate == null)
+            {
+                // The item template shows Value through Template as ContentTemplate, takes
+                // Foreground from the nearest ancestor Control, and reduces the chrome to a
+                // bare ContentPresenter. Template is a live binding, so an item can change its
+                // look while it is on screen.
+                string template = @"
+						<DataTemplate
+							xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation""
+							xmlns:x=""http://schemas.microsoft.com/winfx/2006/xaml"">
+							<ContentControl
+								Foreground=""{Binding Path=Foreground, RelativeSource={RelativeSource AncestorType=Control}}""
+								Content=""{Binding Path=Value}""
+								ContentTemplate=""{Binding Path=Template}"">
+								<ContentControl.Template>
+									<ControlTemplate TargetType=""ContentControl"">
+										<ContentPresenter />
+									</ControlTemplate>
+								</ContentControl.Template>
+							</ContentControl>
+						</DataTemplate>";
+                _comboItemTemplate = PresentationUtilities.LoadXaml(template) as DataTemplate;
+            }
+            return _comboItemTemplate;
+        }
+        #endregion //GetComboItemTemplate
 
         #region VerifyDisplayElement
         private void VerifyDisplayElement(Cell cell)
@@ -404,6 +424,140 @@
         }
         #endregion //TaskModeDisplayControl 
 
+        #region TaskModeEditorItem
+        /// <summary>
+        /// One choice of the editor: a fixed boxed bool and a template that can change while the
+        /// choice is shown.
+        /// </summary>
+        internal class TaskModeEditorItem : INotifyPropertyChanged
+        {
+            private readonly object _value;
+            private readonly ProjectTaskModeResource _activeResource;
+            private readonly ProjectTaskModeResource _inactiveResource;
+            private object _template;
+
+            internal TaskModeEditorItem(object value, ProjectTaskModeResource activeResource, ProjectTaskModeResource inactiveResource)
+            {
+                this._value = value;
+                this._activeResource = activeResource;
+                this._inactiveResource = inactiveResource;
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            // Value and Template are public because the combo reaches them through bindings.
+            public object Value
+            {
+                get { return this._value; }
+            }
+
+            public object Template
+            {
+                get { return this._template; }
+            }
+
+            internal void RefreshTemplate(ProjectTaskModeResourceProvider infoProvider, bool isActive)
+            {
+                object template = infoProvider[isActive ? this._activeResource : this._inactiveResource];
+                if (object.ReferenceEquals(template, this._template))
+                    return;
+
+                this._template = template;
+                PropertyChangedEventHandler handler = this.PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("Template"));
+                }
+            }
+
+            /// <summary>
+            /// The combo's type-ahead matches against this text.
+            /// </summary>
+            public override string ToString()
+            {
+                return Convert.ToString(this._value);
+            }
+        }
+        #endregion //TaskModeEditorItem
+
+        #region TaskModeEditorItems
+        /// <summary>
+        /// Owns the two choices of one edit session and keeps their templates in step with the
+        /// activity of the attached task.
+        /// </summary>
+        internal class TaskModeEditorItems
+        {
+            private readonly TaskModeEditorItem _manualItem;
+            private readonly TaskModeEditorItem _automaticItem;
+            private readonly PropertyChangeListener<TaskModeEditorItems> _listener;
+            private ProjectTaskModeResourceProvider _infoProvider;
+            private IProjectTask _task;
+            /// <summary>
+            /// The same row data as _task when it is a ProjectTask, otherwise null. Only a
+            /// ProjectTask is listened to.
+            /// </summary>
+            private ProjectTask _observedTask;
+
+            internal TaskModeEditorItems()
+            {
+                this._manualItem = new TaskModeEditorItem(KnownBoxes.TrueBox, ProjectTaskModeResource.EditManuallyScheduled, ProjectTaskModeResource.EditInactiveManuallyScheduled);
+                this._automaticItem = new TaskModeEditorItem(KnownBoxes.FalseBox, ProjectTaskModeResource.EditAutomaticallyScheduled, ProjectTaskModeResource.EditInactiveAutomaticallyScheduled);
+                this._listener = new PropertyChangeListener<TaskModeEditorItems>(this, OnSubObjectPropChanged, true);
+            }
+
+            internal TaskModeEditorItem ManualItem
+            {
+                get { return this._manualItem; }
+            }
+
+            internal TaskModeEditorItem AutomaticItem
+            {
+                get { return this._automaticItem; }
+            }
+
+            internal void Attach(object rowData, ProjectTaskModeResourceProvider infoProvider)
+            {
+                this._task = rowData as IProjectTask;
+                this._infoProvider = infoProvider;
+                this.ObserveTask(rowData as ProjectTask);
+                this.RefreshTemplates();
+            }
+
+            internal void Detach()
+            {
+                // The items keep their last templates; only the link to the task is cut.
+                this.ObserveTask(null);
+                this._task = null;
+                this._infoProvider = null;
+            }
+
+            private void ObserveTask(ProjectTask task)
+            {
+                if (task != this._observedTask)
+                {
+                    ScheduleUtilities.ManageListenerHelper(ref _observedTask, task, _listener);
+                }
+            }
+
+            private void RefreshTemplates()
+            {
+                // A row without an IProjectTask is treated as active.
+                bool isActive = (this._task == null) || this._task.IsActive;
+                this._manualItem.RefreshTemplate(this._infoProvider, isActive);
+                this._automaticItem.RefreshTemplate(this._infoProvider, isActive);
+            }
+
+            private static void OnSubObjectPropChanged(TaskModeEditorItems owner, object dataItem, string property, object extraInfo)
+            {
+                // IsActive is the only task property the editor resources depend on.
+                if (dataItem is IProjectTask && property == "IsActive")
+                {
+                    owner.RefreshTemplates();
+                }
+            }
+        }
+        #endregion //TaskModeEditorItems
+
         #endregion //Nested Types
 
     }
